Holding and releasing the left mouse button does nothing in a real game. The press time is recorded and an editor-only debug line grows toward the cursor while the button is held, but the release is read and thrown away, so the player has no way to aim a grenade. Walking is the only way to drop one.

Wanted: a charged throw. Holding the button builds range toward the cursor up to a cap, with a visible in-game aim marker. Releasing throws a grenade that lands there and stops short of walls. A short cooldown limits how often it can be used. A charge held through death, respawn or the win sequence must never fire.

Inside the `alive && canMove` branch of Update, the mouse handling looks unfinished. `GetMouseButtonDown( 0 )` stores `pressGrenadeTime`. While the button is held, a `Debug.DrawLine` runs from the player toward `Helpers.mousePos`, and its length is the hold time multiplied by 5.0. Then there is a bare `Input.GetMouseButtonUp( 0 );` statement whose result is discarded. The intent is clearly a throw whose range grows with the hold, but nothing is spawned on release. The debug line only exists in the editor, so in a build the player gets no feedback either.

I want the release to throw a grenade. Two examples show the difference. If the player holds for 0.4 s, today a 2.0-unit red line is drawn and the release does nothing. After the change, the range is 0.4 × 5.0 = 2.0 units, and a grenade leaves `explosionTransform` and lands 2.0 units toward the cursor. If the player holds for 2 s, today the line reaches 10 units. After the change, the range is clamped to `maxThrowDist`, which is 6.0. A quick tap of 0.05 s would give only 0.25 units, which is about where the walking drop already puts grenades, so I clamp from below to `minThrowDist` of 1.0. The growth rate stays at 5.0 units per second, as in the existing line, but it becomes the public `throwChargeSpeed` so it can be tuned in the inspector.

Walls need handling. The rescue code already treats `ResourceManager._.wallMask` as what blocks line of sight, and a grenade should not land on the far side of one. I compute the target by linecasting from `explosionTransform.position` to the clamped end point. If it hits, I pull the landing point back to 0.3 units before the hit distance, with a floor of zero. For example, a 1 s hold gives a 5-unit range. With a wall 3.0 units away, the grenade lands at 2.7. If the cast starts inside a wall, the distance is zero and the grenade lands at the spawn point, which is no worse than a walking drop. A single helper, `GetThrowTarget`, does this work, so the marker and the actual throw always agree.

For the flight I only know two things about the grenade prefab: this file instantiates it, and the grenade probably checks nearby colliders for a `PlayerController` when it goes off. I don't want to depend on any component it may carry. So the throw instantiates the prefab exactly as `CreateGrenade` does, then a coroutine moves its transform from the spawn point to the target over `throwFlightTime`, which is 0.4 s. To make the flight read as an arc in a top-down view, the grenade's scale swells by up to 30% at mid-flight using a sine over the normalised time, and the original scale is restored at the end. The target keeps the spawn point's z so depth does not shift. If the grenade goes off and is destroyed mid-flight, the coroutine sees the destroyed transform through Unity's null check and stops. Because the step uses `Time.deltaTime`, a pause with `timeScale` at zero freezes the flight instead of teleporting the grenade. This needs `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import.

I keep the throw separate from the walking drop instead of routing it through `CreateGrenade`. That method resets `grenadeShitDist` to its base value. If throwing reset it, a player who stands still to charge a throw would lose the longer walk that standing still builds up. Thrown grenades therefore neither count toward nor reset the walking threshold, and I update the comment above the walking check to say so.

The cooldown is the public `throwCooldown`, set to 0.75 s and checked against `lastThrowTime` using `Time.timeSinceLevelLoad`, the same clock the press time uses. A release during the cooldown drops the charge without throwing. `lastThrowTime` starts at -10 so the first throw is always allowed. A scene reload recreates the player, so the value resets together with the level clock.

The main hazard in the present code is its use of raw button state. `pressGrenadeTime` is only written when the press happens while the player can move. `GetMouseButton` is still true while the button is held, however. If a player holds the button through a death and the respawn delay, the first frame after `ActuallyCanMove` would see an old press time and a huge charge. Once the release does something, that would become a real throw. I add a `chargingThrow` flag. It is set only by a press seen inside the movable branch and is required for any preview or throw. The frozen `else` branch of Update clears it every frame, next to where it already zeroes the velocity. That single place covers death, the respawn teleport and the win freeze, because all of them run with `canMove` false.

Focus loss and pauses create a similar problem. Update returns early while `timeScale` is zero, so a release during a pause is never seen. I order the checks so that a release throws, a held button updates the preview, and anything else cancels the charge and hides the marker. A press on one frame and a release on the next, with nothing held in between, still goes through the release path and throws at the minimum range.

For feedback in a build I reuse `ResourceManager._.hostageIndicatorPrefab`, which this file already instantiates as an arrow sprite. One more instance is made in Start as the aim marker. It starts at zero alpha, like the hostage indicators, and is tinted red to match the old debug line and to keep it distinct from the white hostage arrows. While charging, it sits at the computed target and is rotated with `Helpers.GetAngleFromVecDegree`, called the same way the hostage indicators call it, on the vector from the player to the target. Its alpha rises from 0.4 toward 1.0 as the raw charge approaches `maxThrowDist`. I keep the debug line as well, now drawn to the real, clamped and wall-shortened target.

The marker must disappear at the same moments as the hostage indicators. Die and the last-hostage win block both blank the indicators immediately, so each of them also calls `HideAimMarker` right after that loop. The frozen branch only needs to clear the flag, not touch the sprite every frame. Restart needs no change: the flag is already cleared by the time it runs, and a fresh press after movement returns is required.

Moving a body directly through its transform can fight the physics simulation if the prefab has a dynamic Rigidbody2D. That still has to be checked against the prefab. With a short flight and no velocity of our own, the worst case is probably a slightly different resting point. There is also the blast itself. A minimum throw of 1.0 unit may still be inside the grenade's blast radius. That matches the risk a walking drop already carries, and it is why the range is clamped and not left at zero.

The other callers keep working unchanged. `Die` stays public with the same signature, the turret still calls it, and the grenade's collider check for `PlayerController` is untouched. The new tuning values are public fields with defaults, so existing scenes serialize them with these defaults.

A test should pin several things. A 0.4 s hold lands 2.0 units toward the cursor. A 2 s hold lands at 6.0 units. A tap lands at 1.0. A wall 3 units out with a 5-unit charge gives 2.7. A second release within 0.75 s spawns nothing. Holding the button across a death and respawn spawns no grenade when movement returns. The walking threshold `grenadeShitDist` keeps its value across a throw.

@@ -1,11 +1,13 @@
 /*
  * Drives the player: after a delayed teleport-in it moves from input, drops a grenade each time
- * its walking distance passes a threshold, rescues hostages in line of sight, and points fading
+ * its walking distance passes a threshold, throws a charged grenade toward the cursor when the
+ * left mouse button is released, rescues hostages in line of sight, and points fading
  * indicators at them. Die and Restart spend lives through the HUD, either respawning at the start
  * position or reloading the scene when no lives remain. The alive and canMove flags gate all
  * per-frame behaviour, and Invoke chains sequence the timed steps.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -27,6 +29,16 @@
 	Rigidbody2D rb;
 	float pressGrenadeTime;
 	/// <summary>
+	/// A throw charges only from a press that began while the player could move. Its range grows by
+	/// throwChargeSpeed units per second held, clamped between minThrowDist and maxThrowDist, and
+	/// releases closer than throwCooldown seconds after the last throw are dropped.
+	/// </summary>
+	bool chargingThrow = false;
+	public float throwChargeSpeed = 5.0f, minThrowDist = 1.0f, maxThrowDist = 6.0f;
+	public float throwCooldown = 0.75f, throwFlightTime = 0.4f;
+	float lastThrowTime = -10.0f;
+	GameObject aimMarker;
+	/// <summary>
 	/// dist is the distance walked since the last grenade, and grenadeShitDist is the threshold for
 	/// dropping the next one.
 	/// </summary>
@@ -47,6 +59,10 @@
 			// Indicators start invisible until Update gives them an alpha.
 			hostageIndicators[hostageIndicators.Count-1].indicatorObj.GetComponent<SpriteRenderer>().color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
 		}
+
+		// The aim marker reuses the indicator arrow, tinted red, and starts invisible like them.
+		aimMarker = Instantiate( ResourceManager._.hostageIndicatorPrefab, transform.position, Quaternion.identity );
+		aimMarker.GetComponent<SpriteRenderer>().color = new Color( 1.0f, 0.3f, 0.3f, 0.0f );
 
 		originalPosition = transform.position;
 		grenadeShitDist = originalGrenadeShitDist;
@@ -96,14 +112,30 @@
 			rb.velocity = movVector.normalized * speed;
 			if ( Input.GetMouseButtonDown( 0 ) ) {
 				pressGrenadeTime = Time.timeSinceLevelLoad;
-			}
-			if ( Input.GetMouseButton( 0 ) ) {
-				Debug.DrawLine( transform.position, transform.position + ((Vector3) Helpers.mousePos - transform.position).normalized * (Time.timeSinceLevelLoad - pressGrenadeTime) * 5.0f, Color.red );
-			}
-			Input.GetMouseButtonUp( 0 );
+				chargingThrow = true;
+			}
+			if ( chargingThrow ) {
+				Vector2 throwTarget = GetThrowTarget();
+				if ( Input.GetMouseButtonUp( 0 ) ) {
+					chargingThrow = false;
+					HideAimMarker();
+					// Releasing during the cooldown drops the charge without throwing.
+					if ( Time.timeSinceLevelLoad - lastThrowTime >= throwCooldown ) {
+						lastThrowTime = Time.timeSinceLevelLoad;
+						ThrowGrenade( throwTarget );
+					}
+				} else if ( Input.GetMouseButton( 0 ) ) {
+					Debug.DrawLine( transform.position, throwTarget, Color.red );
+					ShowAimMarker( throwTarget );
+				} else {
+					// The release was missed (a pause or lost focus), so the charge is cancelled.
+					chargingThrow = false;
+					HideAimMarker();
+				}
+			}
 			if ( movVector.x != 0 || movVector.y != 0 ) {
-				// Grenades drop only while there is movement input and the walked distance passes
-				// the threshold.
+				// Walking grenades drop only while there is movement input and the walked distance
+				// passes the threshold; thrown grenades neither count toward nor reset it.
 				if ( dist > grenadeShitDist ) {
 					dist = 0.0f;
 					CreateGrenade();
@@ -133,6 +165,7 @@
 							foreach ( var hos in hostageIndicators ) {
 								hos.indicatorObj.GetComponent<SpriteRenderer>().color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
 							}
+							HideAimMarker();
 							AudioManager.PlayOneShot( "Win Fanfare", 1.0f, 1.0f );
 							Invoke( "DisplayWinPanel", 1.0f );
 						}
@@ -146,6 +179,9 @@
 			prevPos = transform.position;
 		} else {
 			rb.velocity = new Vector2();
+			// A charge in progress is dropped while frozen, so a button held through death, the
+			// respawn or the win does not throw once movement returns.
+			chargingThrow = false;
 			// Keeps a spawn or respawn teleport from counting as distance walked.
 			prevPos = transform.position;
 		}
@@ -167,6 +203,7 @@
 			foreach ( var hos in hostageIndicators ) {
 				hos.indicatorObj.GetComponent<SpriteRenderer>().color = new Color( 1.0f, 1.0f, 1.0f, 0.0f );
 			}
+			HideAimMarker();
 			// With no lives left this death is final, so the life count goes to -1 and the music
 			// slows.
 			if ( ui.GetLifeCount() <= 0 ) {
@@ -212,4 +249,58 @@
 		grenadeShitDist = originalGrenadeShitDist;
 		Instantiate( ResourceManager._.grenadePrefab, explosionTransform.position, Quaternion.identity );
 	}
+
+	/// <summary>
+	/// Returns where a throw released now would land: toward the cursor, at a range set by how
+	/// long the button has been held, and pulled back in front of the first wall on the way.
+	/// </summary>
+	Vector2 GetThrowTarget () {
+		Vector2 from = explosionTransform.position;
+		Vector2 dir = ( (Vector2) Helpers.mousePos - from ).normalized;
+		float range = Mathf.Clamp( (Time.timeSinceLevelLoad - pressGrenadeTime) * throwChargeSpeed, minThrowDist, maxThrowDist );
+		Vector2 target = from + dir * range;
+		RaycastHit2D hit = Physics2D.Linecast( from, target, ResourceManager._.wallMask );
+		if ( hit ) {
+			// Stop short of the wall so the grenade does not land inside or behind it.
+			float wallDist = Mathf.Max( hit.distance - 0.3f, 0.0f );
+			target = from + dir * wallDist;
+		}
+		return target;
+	}
+
+	void ThrowGrenade ( Vector2 target ) {
+		GameObject grenade = Instantiate( ResourceManager._.grenadePrefab, explosionTransform.position, Quaternion.identity );
+		Vector3 from = grenade.transform.position;
+		StartCoroutine( ThrowFlight( grenade.transform, from, new Vector3( target.x, target.y, from.z ) ) );
+	}
+
+	IEnumerator ThrowFlight ( Transform grenade, Vector3 from, Vector3 to ) {
+		Vector3 baseScale = grenade.localScale;
+		float t = 0.0f;
+		while ( t < 1.0f ) {
+			// The grenade may already have gone off mid-flight.
+			if ( !grenade )
+				yield break;
+			t = Mathf.Min( t + Time.deltaTime / throwFlightTime, 1.0f );
+			grenade.position = Vector3.Lerp( from, to, t );
+			// Swelling and shrinking over the flight reads as an arc in the top-down view.
+			grenade.localScale = baseScale * ( 1.0f + 0.3f * Mathf.Sin( t * Mathf.PI ) );
+			yield return null;
+		}
+		if ( grenade )
+			grenade.localScale = baseScale;
+	}
+
+	void ShowAimMarker ( Vector2 target ) {
+		aimMarker.transform.position = target;
+		aimMarker.transform.rotation = Quaternion.Euler( 0.0f, 0.0f,
+			Helpers.GetAngleFromVecDegree( (Vector3) target - transform.position ) );
+		// The marker brightens as the charge approaches full range.
+		float charge = Mathf.Clamp01( (Time.timeSinceLevelLoad - pressGrenadeTime) * throwChargeSpeed / maxThrowDist );
+		aimMarker.GetComponent<SpriteRenderer>().color = new Color( 1.0f, 0.3f, 0.3f, 0.4f + 0.6f * charge );
+	}
+
+	void HideAimMarker () {
+		aimMarker.GetComponent<SpriteRenderer>().color = new Color( 1.0f, 0.3f, 0.3f, 0.0f );
+	}
 }
